The products view sets up its controls in an awkward way. The tree, detail panel, header and codebook panel are created bare in one place. Their docking and starting sizes follow as loose statements in the constructor, mixed with event wiring and the adding of children. To learn how one control starts out, a reader has to gather it from several spots, and nothing says that the order of adding decides the arrangement. Each control's fixed layout should be stated where it is created, and the arrangement should read as one piece. The view must look and behave as it does today.

The constructor builds the view in the old statement-by-statement style. The four controls held in fields are created with empty constructor calls at the top of the class, and their Dock, Width and Height values are assigned later in the constructor body. The splitters and the panel called right are declared there too, each followed by its own Dock assignment. Between these stand the tree's Infrastructure assignment, its AfterSelect subscription and the header's font. None of it is wrong at run time, but the description of a single control is spread out.

The cause is simply that creation and configuration are separate steps here although nothing requires it. DockStyle.Left and 180 for the tree, DockStyle.Right and 330 for the detail, DockStyle.Top and 20 for the header, and DockStyle.Fill for the codebook panel are all constants. They depend on no constructor argument and on nothing read from InstanceInfo. An object initializer expresses exactly this: the object and its fixed starting state in one expression. So I put those constants on the field declarations, and the comment on why the detail stands at the right moves along with its values.

One value cannot move. The header's bold font is derived from the Font property of the view itself, and a C# field initializer may not refer to an instance member of the object under construction. I therefore leave that assignment in the constructor, still before the header is added to its parent. The tree's Infrastructure assignment and the AfterSelect subscription stay too, because they use the local infrastructure variable and an instance method. What remains in the constructor is then what really needs the instance.

I consider pulling the whole layout out into a private method instead. That would shorten the constructor, but the scattered assignments would only move to another place, and a reader would still have to match each property to a declaration further up. Initializers remove the matching altogether. For the two splitters a one-line initializer on the local variable is enough; they are used only to be docked and added, so turning them into fields would give them more scope than they need.

The arrangement of the children deserves the most care. Windows Forms docks children from the highest index down to the lowest, so the control added last claims its edge first. Today right is added first, then detailSplitter, fullDetail, treeSplitter and categoryTreeViewControl. The tree therefore takes the left edge, its splitter comes next to it, the detail and its splitter take the right, and right fills the remainder. Nothing in these lines says so. I pass the same five controls in the same order to Controls.AddRange and put a short comment above it stating the rule.

With numbers: if the view is 1000 pixels wide and the splitters have their default thickness of 3, the tree gets 180, its splitter 3, the detail 330, its splitter 3, and right is left with 484. That is what the present statements give, and it is what the new array gives, since every control lands at the same index: right at 0 and the tree at 4. Had I listed them in the natural left-to-right order, right would no longer be docked last and would claim space that the others need.

The same rule holds inside right. The present code adds pnlCodebook and then lblHeader, so the header is docked first and takes the top 20 pixels, and the codebook panel fills what is below; at a height of 600 that leaves 580. The nested collection initializer on Controls calls Add for each element in the order written, on the collection the panel already owns. Writing pnlCodebook before lblHeader therefore keeps indexes 0 and 1 as they are. It does not assign a new collection, which would not compile anyway because Controls has no setter.

There are two differences in timing, and I think both are harmless. The constants are now applied while the fields are initialized, so before the constructor body reads InstanceInfo.Infrastructure. On each individual control the order is still Dock first and then its size, and for the tree both still come before Infrastructure is set. Also, AddRange suspends layout on the owner while it adds, so the view is laid out once at the end instead of after every child. The final bounds follow from docking order and sizes, which are unchanged.

For callers nothing moves. The field names, their types and the readonly modifiers are the same. The type keeps its name, which matters because the module's method invoker passes typeof(ModuleControl).Name when it creates a MasterEditForm. Saved splitter positions are probably applied to the same Width properties after construction, so they would still override 180 and 330 as before. The syntax needs C# 3 or later, which the project almost certainly has, but it is worth a glance at the project settings.

A test, if the view can be constructed in a test environment with its infrastructure, should pin down the arrangement and not the syntax. It would check that the child indexes run right, detail splitter, detail, tree splitter, tree; that the tree is docked left at 180 and the detail right at 330 before any settings are loaded; and that the header is 20 high, bold and above the codebook panel. Failing that, opening the module and dragging both splitters covers the same ground, since a Splitter resizes the neighbour that its docking order gives it.

@@ -17,11 +17,24 @@
         private const string TreeWidthKey = "CategoryTreeWidth";
         private const string DetailWidthKey = "DetailWidth";
 
-        private readonly CategoryTreeViewControl categoryTreeViewControl = new CategoryTreeViewControl();
+        private readonly CategoryTreeViewControl categoryTreeViewControl = new CategoryTreeViewControl
+        {
+            Dock = DockStyle.Left,
+            Width = 180
+        };
         private readonly ProductsCodebook productsCodebook = new ProductsCodebook();
-        private readonly ProductFullDetail fullDetail = new ProductFullDetail();
-        private readonly Label lblHeader = new Label();
-        private readonly Panel pnlCodebook = new Panel();
+        // the detail panel is laid out tall (its parts one under the other): it stands at the right
+        private readonly ProductFullDetail fullDetail = new ProductFullDetail
+        {
+            Dock = DockStyle.Right,
+            Width = 330
+        };
+        private readonly Label lblHeader = new Label
+        {
+            Dock = DockStyle.Top,
+            Height = 20
+        };
+        private readonly Panel pnlCodebook = new Panel { Dock = DockStyle.Fill };
         private bool dataNeeded;
         private bool treeLoaded;
 
@@ -37,35 +50,28 @@
             this.dataNeeded = dataNeeded;
             DesignerInfrastructure infrastructure = InstanceInfo.Infrastructure;
 
-            categoryTreeViewControl.Dock = DockStyle.Left;
-            categoryTreeViewControl.Width = 180;
             categoryTreeViewControl.CategoryTreeView.Infrastructure = infrastructure;
             categoryTreeViewControl.CategoryTreeView.AfterSelect += CategoryTreeView_AfterSelect;
-            Splitter treeSplitter = new Splitter();
-            treeSplitter.Dock = DockStyle.Left;
+            Splitter treeSplitter = new Splitter { Dock = DockStyle.Left };
+            Splitter detailSplitter = new Splitter { Dock = DockStyle.Right };
 
-            lblHeader.Dock = DockStyle.Top;
-            lblHeader.Height = 20;
             lblHeader.Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold);
 
-            // the detail panel is laid out tall (its parts one under the other): it stands at the right
-            fullDetail.Dock = DockStyle.Right;
-            fullDetail.Width = 330;
-            Splitter detailSplitter = new Splitter();
-            detailSplitter.Dock = DockStyle.Right;
-            pnlCodebook.Dock = DockStyle.Fill;
+            Panel right = new Panel
+            {
+                Dock = DockStyle.Fill,
+                Controls = { pnlCodebook, lblHeader }
+            };
 
-            Panel right = new Panel();
-            right.Dock = DockStyle.Fill;
-            right.Controls.Add(pnlCodebook);
-            right.Controls.Add(lblHeader);
-
-            Controls.Add(right);
-            Controls.Add(detailSplitter);
-            Controls.Add(fullDetail);
-
-            Controls.Add(treeSplitter);
-            Controls.Add(categoryTreeViewControl);
+            // docking goes from the last control to the first: the outermost comes last, the filling one first
+            Controls.AddRange(new Control[]
+            {
+                right,
+                detailSplitter,
+                fullDetail,
+                treeSplitter,
+                categoryTreeViewControl
+            });
 
             productsCodebook.OnGridSelectionChanged += ProductsCodebook_OnGridSelectionChanged;
             productsCodebook.OnReloadDetailNeeded += ProductsCodebook_OnReloadDetailNeeded;
